When one of the game tests fails on a plain condition, xunit reports only that a false value was expected to be true. Examples are the enemy's walking distance, the spawn positions of a wave, a GUI line that should be drawn, or time starting again after a pause. The report does not say what was on screen, where the player and enemies stood, what the level and time scale were, or what the score was. Failures on the bullet lookup surface as a bare null reference. Each failing check should explain itself, with the state of the scene at that moment.

The tests drive the console host through Program.Run and then inspect the state that results. Many of the inspections are written as Assert.True over a computed boolean. Examples are Assert.True (enemy.position.x < 0.2f), Assert.True (x.SequenceEqual (...) || x.SequenceEqual (...)), Assert.True (Drawn ("Pause")), Assert.True (Time.timeSinceLevelLoad > t) and Assert.True (Engine.quit). When one of these fails, xunit reports only that a condition expected true was false. That gives nothing to go on. Did the enemy stop short, or is it far away? Which positions did the wave spawn at? What did the GUI draw instead of "Pause" or "Your Score : 0"? The GUI, Engine and Time are static and reset between tests, so the state that would explain the failure is lost once the test ends.

Assert.Equal does print expected and actual values, so those checks are less of a problem. Assert.Equal (level, Engine.level) inside the MainMenu loop is one exception, because it does not say which button was being clicked. In the credits test, the count of name labels reports the wrong number, but it does not show which labels were drawn.

BulletsFlyTheWayThePlayerFacesUntilDestroyTime has a different weakness. It does GameObject.Find ("Bullet(Clone)").transform directly. If key X fails to fire, the test dies with a NullReferenceException rather than an assertion that names the missing bullet.

The fix stays inside the test file, because the tests already read all the state they need: GUI.lines, Engine.level, Engine.objects through Enemies, Time.timeScale, Time.timeSinceLevelLoad, and the GameManager's health and score. I want one place that turns this state into a readable snapshot, and every check that cannot describe itself should attach it. xunit's Assert.True has an overload that takes a user message, so the checks can stay exactly as strict as today and gain a message. Nothing needs a new library.

I add a Scene property that builds the snapshot with a StringBuilder. It covers the level, time scale and time since load; the player's position; the manager's health and score; every enemy's position and health; and every GUI line. That needs a using for System.Text at the top. The property has to cope with the MainMenu and Credits levels, where there is probably no Player and no GameManager, so it looks each one up with GameObject.Find and skips it when it is null. It does not go through the Manager helper, which would throw there. An Enemy-tagged object without an Enemy component would also throw, so the enemy's health is printed as "?" in that case. A small Describe formats a Vector3 as "(x, y, z)" from its fields. That avoids relying on however the engine's Vector3 prints itself.

On top of Scene sit two helpers. Check (condition, what) calls Assert.True with the given explanation followed by the snapshot. AssertDrawn (line) does the same for Drawn and names the missing text. I considered writing a custom message at each site without a shared snapshot. But the interesting information is usually not the value under test. It is what was around it: the GUI lines next to a missing score, or the time scale next to a clock that did not move. Repeating that at every site would be noise.

Then each weak check moves onto these helpers without changing what it demands. In the MainMenu loop, Assert.Equal (level, Engine.level) becomes a Check on Engine.level == level. The message is "click Start should load Game but the level is ..." with the actual level. The exit check says that click Exit should set Engine.quit.

The credits test counts the name labels into a local and checks that it is 3, printing the count it found. The snapshot then lists every Label line, so a label missing its " : " separator is visible.

The bullet test looks up the clone first and checks that it is not null, explaining that key X after running left should fire a bullet. Only after that does it take the transform. The existing comment about -0.1 - 2 = -2.1 stays true, because the position check itself is unchanged.

In BulletsTakeHealthAndKill, the compound Assert.True (Drawn (...) && Drawn (...)) splits into two AssertDrawn calls. The failure then says whether the 100-wide background or the 75-wide front bar is missing, rather than only that one of the two is. The final Assert.Empty (Enemies) becomes a Check that four hits should leave no enemy. The snapshot shows the survivor's position and remaining health, where Assert.Empty would only print the GameObject.

The enemy-walk test gets the same treatment. The x < 0.2f check names the actual x. The emptiness check after the house moves to x = -10 explains that no enemy should remain after the 200 extra frames. The snapshot also shows Manager.health just before Assert.Equal (9, Manager.health) runs.

For waves, the three checks all become Checks. The first says no enemy should arrive before 5 s. The wave check joins the observed x positions into the message. The pause check becomes Enemies.Length == 4 with the count in the message.

Take an example. Suppose the spawner one day places enemies 3 apart from spawnPos1. The x array is then 20, 23, 26, 29. Today that failure says only "Expected: True, Actual: False". With the change it says "the first wave should be four enemies 2 apart from x = 20 or x = -20, but they stand at 20, 23, 26, 29", followed by the four enemies with their health and the level's GUI.

In the pause test, Drawn ("Pause") and Drawn ("Your Score : 0") become AssertDrawn. The Time.timeSinceLevelLoad > t check names the frozen time t. Take the case where Escape fails to restore timeScale. The message then reads "time should run again after the second Escape, but it is still 0.015625" if t was one frame in, and the snapshot shows timeScale 0. That points straight at the unpause path. The Assert.Equal (t, Time.timeSinceLevelLoad) checks stay as they are, since they already print both values.

Several checks are left alone. The position checks in the movement, jump and camera tests use Assert.Equal, most of them with precision, which reports both numbers already. The Assert.Null checks on the bullet print the found object. The Engine.level checks after Back, Play Again and Main Menu already show expected and actual.

There is one edge case to keep in mind. Scene is built only when it is evaluated as the message argument, and C# evaluates that argument before Assert.True runs, even on success. Every successful Check therefore pays for walking the GUI lines and enemies once. The scenes are tiny, so this costs nothing noticeable, and it has no side effects: it only reads through GameObject.Find, Engine.objects and GetComponent. It must not call anything that advances a frame. Nothing in it does.

The header comment describes how the helpers read state, so it gains a sentence saying that checks which xunit would report only as a false condition go through Check or AssertDrawn, which print the scene. Every check keeps the same threshold and operands, so no test becomes looser. The only visible difference is in failure output.

@@ -4,9 +4,12 @@
  * Level, which registers the level builders, resets quit and the time scale, and loads a level.
  * Engine, Input, GUI and Time are static, so this reset plus Engine.Load's clearing is what
  * separates one test from the next. The helpers read state through GameObject.Find and
- * Engine.objects, and Spawn clones the tv enemy prefab at a chosen point.
+ * Engine.objects, and Spawn clones the tv enemy prefab at a chosen point. Checks that xunit would
+ * report only as a false condition go through Check or AssertDrawn, which print the scene: level,
+ * time, player, score, enemies and GUI lines.
  */
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -25,6 +28,38 @@
 	static GameManager Manager => GameObject.Find ("GameManager").GetComponent<GameManager> ();
 	static GameObject[] Enemies => Engine.objects.Where (g => g.tag == "Enemy").ToArray ();
 
+	static string Describe (Vector3 v) => "(" + v.x + ", " + v.y + ", " + v.z + ")";
+
+	// The menus have no Player or GameManager, so both are looked up here and skipped when absent.
+	static string Scene {
+		get {
+			var s = new StringBuilder ();
+			s.AppendLine ("level " + Engine.level + ", timeScale " + Time.timeScale + ", timeSinceLevelLoad " + Time.timeSinceLevelLoad);
+			var player = GameObject.Find ("Player");
+			if (player != null) s.AppendLine ("player at " + Describe (player.transform.position));
+			var manager = GameObject.Find ("GameManager");
+			if (manager != null) {
+				var m = manager.GetComponent<GameManager> ();
+				s.AppendLine ("health " + m.health + ", score " + m.score);
+			}
+			foreach (var e in Enemies) {
+				var enemy = e.GetComponent<Enemy> ();
+				s.AppendLine ("enemy at " + Describe (e.transform.position) + " with health " + (enemy != null ? enemy.health.ToString () : "?"));
+			}
+			s.AppendLine ("GUI lines:");
+			foreach (var l in GUI.lines) s.AppendLine ("  " + l);
+			return s.ToString ();
+		}
+	}
+
+	static void Check (bool condition, string what) {
+		Assert.True (condition, what + "\n" + Scene);
+	}
+
+	static void AssertDrawn (string line) {
+		Assert.True (Drawn (line), "no GUI line contains \"" + line + "\"\n" + Scene);
+	}
+
 	static GameObject Spawn (float x, float y) {
 		return (GameObject) Object.Instantiate (Manager.tv, new Vector3 (x, y, -7.83f), Quaternion.identity);
 	}
@@ -34,17 +69,18 @@
 		foreach (var (button, level) in new[] { ("Start", "Game"), ("Credits", "Credits") }) {
 			Level ("MainMenu");
 			Program.Run ("click " + button);
-			Assert.Equal (level, Engine.level);
+			Check (Engine.level == level, "click " + button + " should load " + level + " but the level is " + Engine.level);
 		}
 		Level ("MainMenu");
 		Program.Run ("click Exit");
-		Assert.True (Engine.quit);
+		Check (Engine.quit, "click Exit should set Engine.quit");
 	}
 
 	[Fact]
 	public void CreditsShowNamesAndGoBack () {
 		Level ("Credits");
-		Assert.Equal (3, GUI.lines.Count (l => l.StartsWith ("Label") && l.Contains (" : ")));
+		int names = GUI.lines.Count (l => l.StartsWith ("Label") && l.Contains (" : "));
+		Check (names == 3, "the credits should draw 3 name labels but draw " + names);
 		Program.Run ("click Back");
 		Assert.Equal ("MainMenu", Engine.level);
 	}
@@ -98,7 +134,9 @@
 		Program.Run ("move -1 1");
 		Program.Run ("key X");
 		Program.Run ("move 0 4");
-		var bullet = GameObject.Find ("Bullet(Clone)").transform;
+		var shot = GameObject.Find ("Bullet(Clone)");
+		Check (shot != null, "key X after running left should fire a bullet");
+		var bullet = shot.transform;
 		// The one frame spent running left puts the player at -0.1, then 4 frames at shootPower
 		// 0.5 carry the bullet 2 further: -0.1 - 2 = -2.1.
 		Assert.Equal (-2.1f, bullet.position.x, 3);
@@ -119,11 +157,12 @@
 		Assert.Equal (3, enemy.health);
 		// One hit takes 4 health down to 3, so the front bar drawn over the 100-wide background is
 		// 75 wide.
-		Assert.True (Drawn ("100, 10) healthBG") && Drawn ("75, 10) healthFG"));
+		AssertDrawn ("100, 10) healthBG");
+		AssertDrawn ("75, 10) healthFG");
 		Assert.Null (GameObject.Find ("Bullet(Clone)"));
 		for (int i = 0; i < 3; i++) Program.Run ("key X");
 		Program.Run ("move 0 8");
-		Assert.Empty (Enemies);
+		Check (Enemies.Length == 0, "four hits should leave no enemy");
 		Assert.Equal (1, Manager.score);
 	}
 
@@ -133,10 +172,10 @@
 		var enemy = Spawn (3, 2).transform;
 		Program.Run ("move 0 60");
 		Assert.Equal (0, enemy.position.y);
-		Assert.True (enemy.position.x < 0.2f);
+		Check (enemy.position.x < 0.2f, "after 60 frames the enemy should stand below x = 0.2 but is at x = " + enemy.position.x);
 		GameObject.Find ("HOUSE").transform.position = new Vector3 (-10, 0, 0);
 		Program.Run ("move 0 200");
-		Assert.Empty (Enemies);
+		Check (Enemies.Length == 0, "no enemy should remain 200 frames after the house moves to x = -10");
 		Assert.Equal (9, Manager.health);
 	}
 
@@ -146,15 +185,16 @@
 		// Together with Level's idle frame this makes 319 frames, just short of 5 s; the next
 		// frame is frame 320, at 320/64 = 5 s, when the first wave is due.
 		Program.Run ("move 0 318");
-		Assert.Empty (Enemies);
+		Check (Enemies.Length == 0, "no enemy should arrive before 5 s");
 		Program.Run ("move 0 1");
 		var x = Enemies.Select (e => e.transform.position.x).ToArray ();
 		// The wave is four enemies 2 apart, starting from spawnPos1 at x = 20 or from spawnPos2 at
 		// x = -20.
-		Assert.True (x.SequenceEqual (new float[] { 20, 22, 24, 26 }) || x.SequenceEqual (new float[] { -20, -18, -16, -14 }));
+		Check (x.SequenceEqual (new float[] { 20, 22, 24, 26 }) || x.SequenceEqual (new float[] { -20, -18, -16, -14 }),
+			"the first wave should be four enemies 2 apart from x = 20 or x = -20, but they stand at " + string.Join (", ", x));
 		Program.Run ("key Escape");
 		Program.Run ("move 0 400");
-		Assert.Equal (4, Enemies.Length);
+		Check (Enemies.Length == 4, "no wave should come in pause, but there are " + Enemies.Length + " enemies");
 	}
 
 	[Fact]
@@ -167,16 +207,16 @@
 		// Time standing still here means Engine.Frame is adding timeScale × 1/64 = 0, so the pause
 		// must set timeScale to 0.
 		Assert.Equal (t, Time.timeSinceLevelLoad);
-		Assert.True (Drawn ("Pause"));
+		AssertDrawn ("Pause");
 		Program.Run ("key Escape");
 		Program.Run ("move 0 2");
-		Assert.True (Time.timeSinceLevelLoad > t);
+		Check (Time.timeSinceLevelLoad > t, "time should run again after the second Escape, but it is still " + t);
 		Manager.health = 0;
 		Program.Run ("move 0 2");
 		t = Time.timeSinceLevelLoad;
 		Program.Run ("move 0 10");
 		Assert.Equal (t, Time.timeSinceLevelLoad);
-		Assert.True (Drawn ("Your Score : 0"));
+		AssertDrawn ("Your Score : 0");
 		Program.Run ("click Play Again");
 		Assert.Equal ("MainMenu", Engine.level);
 		Level ("Game");
